The device loader repeats the same sheet plumbing in several places. Each sheet load pairs a model-folder path with a documents-folder path, and both are built by hand from the same file name. Inside the pad loop, the three per-mode columns (interface, function and direction) each redo the same "first column plus mode times offset" arithmetic. The case conversion and the direction parsing are written out inline in the middle of that loop. This should be simpler, so that a new sheet or per-mode column cannot get the pairing or the spacing wrong. Loading behaviour, values and errors must stay exactly as they are.

The load path makes two calls to LoadCSVFile: one for the "Pinmux" device sheet and one for the "Iosets" sheet. Both calls follow the same shape. The first argument is Path.Combine(sModelDir, fileName). The second is Path.Combine(m_sMyDocumentsDir, fileName) with the same file name. Then come a sheet name, a last column to read, and the out array. In the IO set branch the documents path is first stored in m_sIosetsFilePathMyDocuments and passed from there, but it is the same combination. Nothing enforces that the two paths share a file name. A third sheet would copy the pattern again, and one mismatched argument would quietly read one file while the other is expected.

LoadPads has the bigger repetition. For each mode it reads three cells. Each column index is a first column from the config plus Mode times a matching offset: interface, pad function and direction each have their own pair. Around those reads sit the UPPER/LOWER case conversion and a switch with two cases and a default that turns "I" and "O" into directions. That leaves the mode loop body long, with the safe mode keyword handling buried below it. The parsing rules are also not reusable or readable on their own.

I want one small helper for each repeated idea. LoadModelSheet takes the model folder, the file name, the sheet name, the last column and the out array. It calls LoadCSVFile with both paths built from that single file name. GetModeSheetCell takes the first column, the offset and the mode, and delegates to GetSheetCell with FirstCol + Mode * Offset. ConvertPadFcnCase applies the configured case rule to a string and returns it. ParseSignalDirection maps a cell's text to an e_SignalDirection. After that, the mode loop body is three assignments followed by the unchanged safe mode loop.

I considered a more general "read a mux item" method that builds the whole CMuxItem. The safe mode keyword check, though, writes to oPad.SafeModeSelect and may clear oMux.Interface. It depends on the pad and on the safe mode descriptors, so pulling it out would drag pad state into the helper. Keeping the helpers at the level of single cells and single rules avoids that coupling. It also leaves the keyword logic where it is easy to see next to AddMuxItem.

Behaviour has to be identical, so I check the details. The -1 rule in GetSheetCell applies to the computed column, not to the first column. The original code passes the summed column to GetSheetCell, and GetModeSheetCell does the same, so a first column of -1 still reads empty only for mode 0, exactly as today. Take a first interface column of 10 and an offset of 3: mode 2 reads column 16 under the current arithmetic, and GetModeSheetCell(Sheet, Row, 10, 3, 2) also computes 10 + 2 * 3 = 16. The evaluation order also stays the same. The interface cell is read first, then the function cell is read and converted, then the direction cell is read. So any exception from a bad cell arrives at the same point.

ConvertPadFcnCase keeps the exact string comparisons: "UPPER" gives ToUpper, "LOWER" gives ToLower, and anything else returns the text untouched. With "UPPER", a cell "gpio_1" still becomes "GPIO_1". With an empty setting it stays "gpio_1". ParseSignalDirection keeps the case-sensitive switch, so "I" is Input and "O" is Output. A lowercase "i", an empty cell or "IO" falls to the default and gives Bidir, as the current switch does. The comment on the direction rule and the comment on even column spacing move onto the helpers, so they still describe code that exists.

For the sheet loads, the device call becomes LoadModelSheet(sModelDir, m_oPinmuxConfig.DeviceDataFileName, "Pinmux", ...). The resulting paths are the same two Path.Combine values as before. The IO set branch still assigns m_sIosetsFilePathMyDocuments before loading, because other code probably relies on that field. The helper computes the same documents path from m_sMyDocumentsDir and IosetsDataFileName, so the value passed to LoadCSVFile does not change. The out parameter type is string[,], which matches both DeviceSheet and IosetsSheet. The comment above the device load describes the path pairing, so I reword it to point at the helper while still saying what is passed.

None of the touched names are used outside the file. LoadPads, LoadInterfaces, SearchForInterfaceName, CheckForIoPwrSupplyNameKeyword, UpdateInterfaceStates and the Form1 constructor keep their signatures, and so does IsInternalTestMode. Other partial files call these, and the tests construct Form1(false) or Form1(bInternalTestMode), so that construction path must behave the same. No new imports are needed, because Path and e_SignalDirection are already in use here.

The new helpers are private instance methods, so they can read m_oPinmuxConfig and m_sMyDocumentsDir directly. LoadPads already captures oConfig as a local alias for m_oPinmuxConfig, so using the field inside ConvertPadFcnCase refers to the same object. I leave LoadPads' signature alone, including its object[,] parameter, and have GetModeSheetCell take object[,] too, matching GetSheetCell.

A test should pin the observable results through the existing test setup. Load a device and check the first and a later mode of several pads: the interface and function names land in the right columns and the case conversion is applied. A direction of "I", "O" and blank gives Input, Output and Bidir. When the IO set sheet is present it still loads from the file named in its template. Those assertions would catch a swapped offset or a mismatched path after this simplification.

@@ -108,11 +108,10 @@
                 m_sDeviceName = (string)oForm.GetListBox().SelectedItem;
             }
 
-            // The sheet is passed both the model folder path and a documents folder path, under
-            // the name "Pinmux", up to the template's last column.
-            LoadCSVFile(Path.Combine(sModelDir, m_oPinmuxConfig.DeviceDataFileName),
-                        Path.Combine(m_sMyDocumentsDir, m_oPinmuxConfig.DeviceDataFileName),
-                        "Pinmux", m_oPinmuxConfig.GetPinmuxLastToReadColInt(), out DeviceSheet);
+            // The sheet is read under the name "Pinmux", up to the template's last column, from
+            // the model folder and documents folder paths LoadModelSheet builds from one name.
+            LoadModelSheet(sModelDir, m_oPinmuxConfig.DeviceDataFileName, "Pinmux",
+                           m_oPinmuxConfig.GetPinmuxLastToReadColInt(), out DeviceSheet);
             LoadPads(DeviceSheet);
             LoadInterfaces();
 
@@ -122,8 +121,8 @@
             {
                 m_oIosetsConfig = new CIosetsConfig().DeserializeConfig(Path.Combine(sModelDir, "PinMuxIosetsTemplate_" + m_sDeviceName + ".xml"));
                 m_sIosetsFilePathMyDocuments = Path.Combine(m_sMyDocumentsDir, m_oIosetsConfig.IosetsDataFileName);
-                LoadCSVFile(Path.Combine(sModelDir, m_oIosetsConfig.IosetsDataFileName), m_sIosetsFilePathMyDocuments,
-                            "Iosets", m_oIosetsConfig.GetIosetsLastToReadColInt(), out IosetsSheet);
+                LoadModelSheet(sModelDir, m_oIosetsConfig.IosetsDataFileName, "Iosets",
+                               m_oIosetsConfig.GetIosetsLastToReadColInt(), out IosetsSheet);
                 LoadIosetsSheet(IosetsSheet);
             }
             if (m_oPinmuxConfig.IoPwrHasIoPwr)
@@ -146,6 +145,49 @@
             return (Col == -1) ? "" : GetPinmuxArrayString(Sheet, Row, Col);
         }
 
+        // Both paths use the same file name: one in the model folder, one in the documents folder.
+        private void LoadModelSheet(string sModelDir, string sFileName, string sSheetName, int LastToReadCol, out string[,] Sheet)
+        {
+            LoadCSVFile(Path.Combine(sModelDir, sFileName), Path.Combine(m_sMyDocumentsDir, sFileName),
+                        sSheetName, LastToReadCol, out Sheet);
+        }
+
+        // Mode columns are evenly spaced: with a first column of 10 and an offset of 3, mode 2
+        // reads column 16.
+        private string GetModeSheetCell(object[,] Sheet, int Row, int FirstCol, int Offset, int Mode)
+        {
+            return GetSheetCell(Sheet, Row, FirstCol + Mode * Offset);
+        }
+
+        // Any setting other than "UPPER" or "LOWER" leaves the function text as in the sheet.
+        private string ConvertPadFcnCase(string sPadFcn)
+        {
+            if (m_oPinmuxConfig.PinmuxConvertPadFcnCase == "UPPER")
+            {
+                return sPadFcn.ToUpper();
+            }
+            if (m_oPinmuxConfig.PinmuxConvertPadFcnCase == "LOWER")
+            {
+                return sPadFcn.ToLower();
+            }
+            return sPadFcn;
+        }
+
+        // Only "I" and "O" are recognised; any other text, including an empty cell, makes the
+        // signal bidirectional.
+        private e_SignalDirection ParseSignalDirection(string sDir)
+        {
+            switch (sDir)
+            {
+                case "I":
+                    return e_SignalDirection.Input;
+                case "O":
+                    return e_SignalDirection.Output;
+                default:
+                    return e_SignalDirection.Bidir;
+            }
+        }
+
         //
         // LoadPads():
         //  One CPad per device sheet row, each at its reset mux mode...
@@ -169,35 +211,9 @@
                 for (int Mode = 0; Mode < oConfig.PinmuxNumberOfModes; Mode++)
                 {
                     CMuxItem oMux = new CMuxItem();
-                    // Mode columns are evenly spaced: with a first interface column of 10 and an
-                    // offset of 3, mode 2 reads column 16, and function and direction columns
-                    // follow the same pattern.
-                    oMux.Interface = GetSheetCell(Sheet, Row, oConfig.GetPinmuxFirstInterfaceColInt() + Mode * oConfig.PinmuxOffsetNextInterfaceCol);
-                    oMux.PadFcn = GetSheetCell(Sheet, Row, oConfig.GetPinmuxFirstPadFcnColInt() + Mode * oConfig.PinmuxOffsetNextPadFcnCol);
-                    // Any other setting leaves the function text as in the sheet.
-                    if (oConfig.PinmuxConvertPadFcnCase == "UPPER")
-                    {
-                        oMux.PadFcn = oMux.PadFcn.ToUpper();
-                    }
-                    else if (oConfig.PinmuxConvertPadFcnCase == "LOWER")
-                    {
-                        oMux.PadFcn = oMux.PadFcn.ToLower();
-                    }
-
-                    // Only "I" and "O" are recognised; any other text, including an empty cell,
-                    // makes the signal bidirectional.
-                    switch (GetSheetCell(Sheet, Row, oConfig.GetPinmuxFirstDirColInt() + Mode * oConfig.PinmuxOffsetNextDirCol))
-                    {
-                        case "I":
-                            oMux.Direction = e_SignalDirection.Input;
-                            break;
-                        case "O":
-                            oMux.Direction = e_SignalDirection.Output;
-                            break;
-                        default:
-                            oMux.Direction = e_SignalDirection.Bidir;
-                            break;
-                    }
+                    oMux.Interface = GetModeSheetCell(Sheet, Row, oConfig.GetPinmuxFirstInterfaceColInt(), oConfig.PinmuxOffsetNextInterfaceCol, Mode);
+                    oMux.PadFcn = ConvertPadFcnCase(GetModeSheetCell(Sheet, Row, oConfig.GetPinmuxFirstPadFcnColInt(), oConfig.PinmuxOffsetNextPadFcnCol, Mode));
+                    oMux.Direction = ParseSignalDirection(GetModeSheetCell(Sheet, Row, oConfig.GetPinmuxFirstDirColInt(), oConfig.PinmuxOffsetNextDirCol, Mode));
 
                     // The safe mode keyword marks the pad as having a safe mode.
                     for (int i = 0; Mode == oConfig.PinmuxSafeModeIndex && i < oConfig.PinmuxNumberOfSafeModeDesc; i++)
